The arcade question setup orders the four answers with hand-unrolled redraw loops. Each slot keeps drawing from 1 to 4 until it hits a value not yet used. The number of draws per question has no fixed bound, and the same pattern is repeated four times with growing conditions. The wiring of the four Texture buttons is also copied out line by line. I want the answer order to come from a standard shuffle that makes a fixed number of draws and still gives every order an equal chance. I want the button lookup and assignment to stop being four copies of the same line, so the question setup is easier to read and change.

Every arcade question runs through Start. The first call comes from Unity, and after that button_arcade calls it again until nQuest reaches 15. Each time, Start fills rndA with a permutation of the answer columns 1 to 4. Slot 0 takes one draw from Random.Range(1, 5). Each later slot redraws inside a while loop until its value differs from every slot before it. The result is a valid permutation, and the rejection is fair, so each of the 24 orders is equally likely. The cost is what bothers me. The last slot accepts a draw only one time in four, the third only one time in two, and the second three times in four. On average that is a little over eight draws per question, and in principle there is no limit. The code also grows one condition per slot, which is exactly the kind of text that gets a typo when someone touches it.

A Fisher–Yates shuffle fixes both problems. I fill rndA with 1, 2, 3, 4 in order. Then I walk i from the last index down to 1, pick j from Random.Range(0, i + 1), and swap slots i and j. Unity's int overload of Random.Range excludes its upper bound, so j runs from 0 to i inclusive, which is what the algorithm needs. That makes exactly three draws for four slots, and the choices multiply out to 4·3·2 = 24 paths, one per order, so the distribution stays uniform. I put this in its own small method, ShuffleAnswers, next to Start. Start then reads as the sequence of steps it really is. The comment that explains the exclusive upper bound moves with the code it describes.

I considered keeping the rejection loops and folding them into a single loop over rndA.Length with an inner check against earlier slots. That removes the repetition but keeps the unbounded redraws, so it only solves half the problem. Another option is to sort the columns by random keys. That pulls in more machinery than four integers deserve, and in Unity it would mean reaching for System.Linq, which this file does not use. The in-place swap needs nothing beyond what the file already calls.

The second part of the problem is the four button fields, toAnswer1 to toAnswer4. They all have the same type, button_arcade, and they follow the same rule. The button on Texture k gets rndA[k-1] as its rndm. I replace them with one private array of four and fill it in a loop that builds the name "Texture"+(i+1), in the file's usual string concatenation style. The assignment of rndm becomes a loop over the same index. The fields are private, so nothing outside this class can depend on their names. button_arcade only reads nQuest and calls Start, and both stay as they are.

I leave the four answer labels alone. toGUIanswer1 to toGUIanswer4 have four different types, answer1_arcade through answer4_arcade. They probably have no common base that exposes stroka, so I cannot put them in one array without changing those other classes. They keep their explicit lines, and each still reads contentat.AT[rnd, rndA[n]] exactly as before.

Here is what callers see. The question text, the label text "Question №"+nQuest+"/15", the handling of aT and the lookup of rnd through toAN.norepeatAT[aT] are all untouched. Each answer label still shows the column held in the matching slot of rndA, and each button still gets that same column in rndm. So the pairing between what a label shows and what its button reports is unchanged. The only visible difference is which of the 24 orders a given random stream produces, and the set of possible orders and their chances stay the same. The order of lookups in Start also stays the same. The buttons are found after the question counter is drawn and before contentAT and the answer labels are fetched.

An example under the present lines: suppose the draws are 3, 3, 1, 2, 2, 4, 3, 1, 4. Slot 0 gets 3. Slot 1 draws 3, rejects it, then gets 1. Slot 2 draws 2 and keeps it. Slot 3 draws 2, 4 and keeps 4. That gives {3,1,2,4} after six draws, and three draws from the stream are left unused. Under the new lines, rndA starts as {1,2,3,4}. At i=3 a draw of j=1 swaps slots 3 and 1, giving {1,4,3,2}. At i=2 a draw of j=0 gives {3,4,1,2}. At i=1 a draw of j=1 leaves it alone. The result is {3,4,1,2}: label 1 shows column 3 and Texture1 gets rndm 3, label 2 shows column 4 and Texture2 gets rndm 4, and so on. That takes exactly three draws.

Edge cases are few. rndA.Length is 4 and the button array is 4, and both loops use Length rather than a literal, so they cannot drift apart from the declarations. The shuffle refills rndA from scratch on every call. A question therefore never inherits the previous question's order as its starting point, which matters because Start runs fifteen times on the same component. The comment that says aT must stay below the length of norepeatAT is still true, and I leave that guard question alone because it is not what this change is about.

The header comment describes the answers as placed "in shuffled order". I reword it to say the order comes from a Fisher–Yates shuffle with three draws, so it stays accurate. I also add a short summary on the new button array saying that slot i gets rndA[i] as its rndm, matching the existing summary on rndA.

A test should call the shuffle many times and check three things: rndA is always a permutation of 1 to 4, all 24 orders show up at roughly equal rates, and each Texture button's rndm equals the column shown on its label after Start runs.

@@ -1,8 +1,9 @@
 /*
  * Start sets up one arcade question. It takes the next row index from toArrayNull.norepeatAT and
  * shows column 0 of that contentAT row as the question. It then spreads columns 1 to 4 over the
- * four answer labels in shuffled order. Each Texture button gets, in rndm, the column its label
- * shows. Start advances the fields nQuest and aT, so each call moves on to the next question.
+ * four answer labels in an order drawn by a Fisher-Yates shuffle, which takes exactly three random
+ * draws per question. Each Texture button gets, in rndm, the column its label shows. Start
+ * advances the fields nQuest and aT, so each call moves on to the next question.
  */
 using UnityEngine;
 
@@ -25,10 +26,10 @@
 	contentAT contentat;
 	int rnd;
 	
-	button_arcade toAnswer1;
-	button_arcade toAnswer2;
-	button_arcade toAnswer3;
-	button_arcade toAnswer4;
+	/// <summary>
+	/// The four answer buttons, Texture1 to Texture4: slot i receives rndA[i] as its rndm.
+	/// </summary>
+	button_arcade[] toAnswers = new button_arcade[4];
 	
 	public void Start () {		
 		toAN = GameObject.Find("tittle_ArcadeMode").GetComponent<toArrayNull>();
@@ -43,10 +44,8 @@
 		GameObject.Find("question_num").guiText.text = toQuestNum;
 		
 		
-		toAnswer1 = GameObject.Find("Texture1").GetComponent<button_arcade>();
-		toAnswer2 = GameObject.Find("Texture2").GetComponent<button_arcade>();
-		toAnswer3 = GameObject.Find("Texture3").GetComponent<button_arcade>();
-		toAnswer4 = GameObject.Find("Texture4").GetComponent<button_arcade>();
+		for (int i = 0; i < toAnswers.Length; i++)
+			toAnswers[i] = GameObject.Find("Texture"+(i+1)).GetComponent<button_arcade>();
 	
 		contentat = GetComponent<contentAT>();
 		
@@ -57,18 +56,8 @@
 		
 		
 		
-		// Random.Range with int arguments excludes the upper bound, so each draw is 1 to 4.
-		// Redrawing on any repeat leaves the four slots as a permutation, for example {3,1,4,2}.
-		rndA[0] = Random.Range(1, 5);
-		rndA[1] = Random.Range(1, 5);
-		while(rndA[1] == rndA[0])
-			rndA[1] = Random.Range(1, 5);
-		rndA[2] = Random.Range(1, 5);
-		while(rndA[2] == rndA[0] || rndA[2] == rndA[1])
-			rndA[2] = Random.Range(1, 5);
-		rndA[3] = Random.Range(1, 5);
-		while(rndA[3] == rndA[0] || rndA[3] == rndA[1] || rndA[3] == rndA[2])
-			rndA[3] = Random.Range(1, 5);
+		// The four slots become a fresh permutation of the columns 1 to 4, for example {3,1,4,2}.
+		ShuffleAnswers();
 		
 		// aT must stay below the length of norepeatAT, or this lookup throws.
 		rnd = toAN.norepeatAT[aT];
@@ -81,10 +70,24 @@
 		toGUIanswer3.stroka = contentat.AT[rnd, rndA[2]];
 		toGUIanswer4.stroka = contentat.AT[rnd, rndA[3]];
 		
-		toAnswer1.rndm = rndA[0];
-		toAnswer2.rndm = rndA[1];
-		toAnswer3.rndm = rndA[2];
-		toAnswer4.rndm = rndA[3];
+		for (int i = 0; i < toAnswers.Length; i++)
+			toAnswers[i].rndm = rndA[i];
+	}
+	
+	/// <summary>
+	/// Fills rndA with the answer columns 1 to 4 and shuffles them in place (Fisher-Yates).
+	/// Random.Range with int arguments excludes the upper bound, so j runs from 0 to i.
+	/// Each of the 24 orders is equally likely, and exactly three draws are made.
+	/// </summary>
+	void ShuffleAnswers () {
+		for (int i = 0; i < rndA.Length; i++)
+			rndA[i] = i + 1;
+		for (int i = rndA.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = rndA[i];
+			rndA[i] = rndA[j];
+			rndA[j] = tmp;
+		}
 	}
 	
 	void Update () {
